Arcade mode can stop sending waves for the rest of a session. The wave planner assumes it always finds a suitable enemy. It throws when none of the seen enemies unlocks by the current wave, or when a group's race has no enemy cheap enough for the group budget. The old toughness-based pick that still runs for every wavelet can also throw when every seen enemy is too expensive for the wave number. Any of these throws kills the wave loop. Planning should always produce a playable wave, and no wavelet should end up with zero or negative spawns.

The wave loop in AddWaves is a coroutine with no error handling. When anything inside it throws, Unity logs the exception and the coroutine is gone. Arcade mode then sits on an empty timeline with income still ticking and no waves arriving. So each indexing path that can meet an empty list in the planner amounts to a soft lock, and I want every one of them closed.

The first empty list can come from GetAllowedEnemies(wave). It keeps only enemies whose unlock wave is at most the current wave. The enemies list itself depends on what the player has already seen in the encyclopedia. If a player has only seen enemies whose configured unlock wave is 3, then at wave 1 the allowed list is empty. PlanWave then calls Random.Range(0, allowedEnemies.Count), which returns 0, and indexes allowedEnemies[0], which throws. Instead, when nothing is unlocked yet, I fall back to the enemies with the earliest unlock wave among the seen ones. In that example, waves 1 and 2 would use the wave-3 enemies instead of crashing. The list is then empty only when no enemy is unlocked at all.

That last case belongs in Start. If the encyclopedia filter leaves enemies empty, no wave can ever be planned, so I don't start the AddWaves coroutine. I log a warning instead. Today that situation ends with the same silent stop, plus an exception on the first poll. A clear warning and no doomed loop is the honest version of it. Income, score and the tutorial still start as before.

The second empty list comes from the per-wavelet candidate lookup. The four-argument GetAllowedEnemies filters by wave, race, cost at most the group's origMoney, and not used yet in the group. Its fallback only lifts the "not used" rule, so it is still empty when every enemy of the race costs more than the whole group budget. That can happen, because the race is drawn from the wave's allowed enemies without looking at cost. Take wave 1, where PlanGroup's minMoney is 10 + (int)1.1 = 11 and maxMoney is 20 + (int)2.2 = 22. Suppose a group budget of 23 gets race Brain, and the only unlocked Brain enemy costs 30. The lookup returns nothing, PlanWavelet indexes element 0 of an empty list, and the loop dies.

I replace that lookup with a candidate method that works in tiers. First it looks for enemies of the group's race within the cost limit and not yet used. Then it allows repeats. Then it takes the single cheapest enemy of the race regardless of cost. As a last guard it takes the cheapest allowed enemy of any race. In the Brain example the cost-30 enemy is offered. PlanWavelet computes floor(23/30) = 0, which it already raises to 1, so the wavelet costs 30 and lostMoney is 23 − 30 = −7. The leftover step gives −7 / 30 = 0 in integer division, so the group spawns one enemy.

I considered dropping the race instead, meaning re-rolling it whenever the race has nothing affordable. That would leave the path colour chosen in AddWaves for the group's race mismatched with what walks down the path. The raceRandom waves, where every group shares one race, would also quietly lose that character. Keeping the race and overspending a little on one enemy costs less. The last "any race" tier is only a safety net, because the race always comes from an allowed enemy.

The new candidate method takes the allowedEnemies list that PlanWave already passes into PlanGroup. PlanGroup receives that list today but ignores it and refilters enemies by wave. Using the passed list means the earliest-unlock fallback reaches the wavelet level too. Without it, the wave filter in the old lookup would throw the fallback enemies away again. The wave parameter of PlanGroup stays in its signature, since PlanWave passes it.

The leftover redistribution has its own flaw. PlanGroup adds lostMoney / cost of the most expensive wavelet's enemy to that wavelet's spawnCount, and the existing comment admits that a negative total removes spawns. Nothing stops it at zero. Take two wavelets with limits of 12 each in a budget of 24, both using an enemy that costs 24. Each buys one, lostMoney is −12 + −12 = −24, and the first wavelet ends with 1 + (−24 / 24) = 0 spawns. More spawns would be removed if several forced single purchases pile up. The tiers make forced single purchases a little more likely, so I clamp the result to at least one. A positive leftover still adds spawns exactly as before, for example 25 left with cost 10 adds 2.

The third crash path is SetRandomEnemyWave, which AddWaves calls for every wavelet. It filters all enemies by cost / 10 <= waveCounter. It picks with Random.Range(0, possibleEnemies.Length − 1), which can never choose the last of two or more entries, and it indexes the result. At wave 1 only enemies costing under 20 pass. If every seen enemy costs 20 or more, the array is empty and the index throws. Even when it works, its three writes are overwritten by the very next lines in AddWaves: alienPrefab, NumberOfAliensToSpawn and DelayBetweenSpawns. Its only other effects are two or more log lines per wavelet.

It is the old toughness-based selection that the planner has replaced, so I drop the call. I also drop FilterByToughness and SetRandomEnemyWave, because both are private and nothing else uses them. The three-argument GetAllowedEnemies overload is also unused, but it is not part of any failure, so I leave it alone.

Callers outside this class see none of this. FindEnemyPrefabs, tutorialKey and the serialized fields keep their names and meaning. The scene setup that assigns waveletTemplatePrefab, waveInfoTextPrefab and asteroidSpawnerPrefab is unaffected. Wave budgets, group splitting, the wave-3 halving, rewards, bounty decay and asteroid timing are untouched. For any configuration that works today, planning gives the same kind of result. The first two tiers keep the old lookup's filters on the same wave-filtered enemies, so the choices in ordinary waves don't change. The visible differences are no per-wavelet selection logs and no exceptions.

A test should pin down three cases, best driven through PlanWave with a controlled enemies list. In the first, every seen enemy unlocks after the current wave, and planning must still return groups with wavelets. In the second, the group's race has only an enemy costing more than the group budget, and that enemy must be chosen with a spawn count of one. In the third, forced single purchases drive lostMoney below the expensive enemy's cost, and every wavelet must keep a spawnCount of at least one. A fourth check is that Start with no seen enemies doesn't start the wave loop.

@@ -102,7 +102,13 @@
 		
 		AssertUtility.IsValid(waveletTemplatePrefab, gameObject, "waveletTemplatePrefab");
 		
-		StartCoroutine(AddWaves());
+		// Without a single unlocked enemy no wave can be planned, so the wave loop is not started.
+		if (enemies.Count > 0) {
+			StartCoroutine(AddWaves());
+		}
+		else {
+			Debug.LogWarning("No arcade enemies unlocked, arcade waves are disabled.");
+		}
 		StartCoroutine(DestroyCounters());
 		StartCoroutine(AddMoney());
 
@@ -250,9 +256,10 @@
 				money = 0;
 			}
 
-			// Enemy choices are limited to the group's race and to enemies costing no more than
-			// the whole group budget, and they avoid types already used in this group.
-			var allowedEnemiesForWavelet = GetAllowedEnemies(wave, race, origMoney, enemyTypes);
+			// Enemy choices come from the wave's allowed enemies, limited to the group's race and
+			// to enemies costing no more than the whole group budget, and they avoid types already
+			// used in this group. The candidate list is never empty while allowedEnemies is not.
+			var allowedEnemiesForWavelet = GetWaveletCandidates(allowedEnemies, race, origMoney, enemyTypes);
 			WaveletInfo wavelet = PlanWavelet(moneyLimit, allowedEnemiesForWavelet);
 			
 			// This can be negative when a wavelet costs more than its limit, for example when the
@@ -275,8 +282,11 @@
 			}
 		}
 		// Integer division truncates toward zero: 25 left over with a cost of 10 adds 2 spawns,
-		// and a negative total removes spawns.
+		// and a negative total removes spawns, but never below one.
 		maxToughnessWavelet.spawnCount += lostMoney / maxToughnessWavelet.enemy.cost;
+		if (maxToughnessWavelet.spawnCount < 1) {
+			maxToughnessWavelet.spawnCount = 1;
+		}
 		
 		return groupInfo;
 	}
@@ -395,7 +405,9 @@
 	}
 
 	/// <summary>
-	/// Enemies unlocked on or before the given wave, regardless of race or cost.
+	/// Enemies unlocked on or before the given wave, regardless of race or cost. When none is
+	/// unlocked yet, the enemies with the earliest unlock wave are used instead, so the list is
+	/// empty only when no enemy is unlocked at all.
 	/// </summary>
 	private List<ArcadeEnemy> GetAllowedEnemies(int wave) {
 		var allowedEnemies = new List<ArcadeEnemy>();
@@ -404,29 +416,62 @@
 			if (enemy.wave <= wave) {
 				allowedEnemies.Add(enemy);
 			}
-		}		
+		}
+		if (allowedEnemies.Count == 0 && enemies.Count > 0) {
+			int earliestWave = enemies[0].wave;
+			foreach (var enemy in enemies) {
+				earliestWave = Mathf.Min(earliestWave, enemy.wave);
+			}
+			foreach (var enemy in enemies) {
+				if (enemy.wave == earliestWave) {
+					allowedEnemies.Add(enemy);
+				}
+			}
+		}
 		return allowedEnemies;
 	}
 	
-	private List<ArcadeEnemy> GetAllowedEnemies(int wave, Alien.Race race, int maxCost, List<ArcadeEnemy> usedEnemies) {
-		var allowedEnemies = new List<ArcadeEnemy>();
-
-		foreach (var enemy in enemies) {
-			if (enemy.wave <= wave && enemy.alienPrefab.GetComponent<Alien>().race == race && enemy.cost <= maxCost && !usedEnemies.Contains(enemy)) {
-				allowedEnemies.Add(enemy);
-			}
-		}		
-		// If every matching type has already been used in the group, repeats are allowed, so the
-		// list is empty only when no enemy matches the wave, race and cost.
-		if (allowedEnemies.Count == 0) {
-			foreach (var enemy in enemies) {
-				if (enemy.wave <= wave && enemy.alienPrefab.GetComponent<Alien>().race == race && enemy.cost <= maxCost) {
-					allowedEnemies.Add(enemy);
-				}
-			}
-		}
-
-		return allowedEnemies;
+	/// <summary>
+	/// Candidates for one wavelet, taken from the wave's allowed enemies: first the group's race
+	/// within the cost limit and not yet used in the group, then with repeats allowed, then the
+	/// cheapest enemy of the race regardless of cost, and last the cheapest allowed enemy of any
+	/// race. The list is empty only when allowedEnemies is empty.
+	/// </summary>
+	private List<ArcadeEnemy> GetWaveletCandidates(List<ArcadeEnemy> allowedEnemies, Alien.Race race, int maxCost, List<ArcadeEnemy> usedEnemies) {
+		var candidates = new List<ArcadeEnemy>();
+		var raceEnemies = new List<ArcadeEnemy>();
+
+		foreach (var enemy in allowedEnemies) {
+			if (enemy.alienPrefab.GetComponent<Alien>().race == race) {
+				raceEnemies.Add(enemy);
+			}
+		}
+		foreach (var enemy in raceEnemies) {
+			if (enemy.cost <= maxCost && !usedEnemies.Contains(enemy)) {
+				candidates.Add(enemy);
+			}
+		}
+		// If every matching type has already been used in the group, repeats are allowed.
+		if (candidates.Count == 0) {
+			foreach (var enemy in raceEnemies) {
+				if (enemy.cost <= maxCost) {
+					candidates.Add(enemy);
+				}
+			}
+		}
+		// If even the cheapest enemy of the race costs more than the group budget, only that
+		// cheapest one is offered, and PlanWavelet buys a single one of it.
+		if (candidates.Count == 0) {
+			var pool = raceEnemies.Count > 0 ? raceEnemies : allowedEnemies;
+			foreach (var enemy in pool) {
+				if (candidates.Count == 0 || enemy.cost < candidates[0].cost) {
+					candidates.Clear();
+					candidates.Add(enemy);
+				}
+			}
+		}
+
+		return candidates;
 	}
 	
 	private List<ArcadeEnemy> GetAllowedEnemies(int wave, Alien.Race race, int maxCost) {
@@ -441,36 +486,6 @@
 		return allowedEnemies;
 	}	
 	
-	/// <summary>
-	/// Toughness is the cost divided by 10 with integer division; for example, a cost of 45 counts
-	/// as 4.
-	/// </summary>
-	private ArcadeEnemy[] FilterByToughness(int maxToughness) {
-		var filteredEnemies = new List<ArcadeEnemy>();
-		foreach (var enemy in enemies) {
-			if (enemy.cost / 10 <= maxToughness) {
-				filteredEnemies.Add(enemy);
-			}
-		}
-		return filteredEnemies.ToArray();
-	}
-
-	void SetRandomEnemyWave(int waveToughness, Wavelet wavelet) { 
-		ArcadeEnemy[] possibleEnemies = FilterByToughness(waveToughness);
-		Debug.Log("Possible enemies for this wave ("+possibleEnemies.Length+"):");
-		foreach (var enemy in possibleEnemies) {
-			Debug.Log(enemy.alienPrefab.name);
-		}
-		int index = Random.Range(0, possibleEnemies.Length-1);
-		// The count is the number of enemies that toughness*10 can pay for; for example, toughness
-		// 3 and cost 10 give 3.
-		int count = Mathf.FloorToInt(waveToughness*10.0f / possibleEnemies[index].cost);
-		Debug.Log("Selected enemy: "+possibleEnemies[index].alienPrefab.name+" spawncount: "+count);
-		wavelet.alienPrefab = possibleEnemies[index].alienPrefab;
-		wavelet.NumberOfAliensToSpawn = count;
-		wavelet.DelayBetweenSpawns = 2;
-	}
-
 	/// <summary>
 	/// Starts after one second, then polls once a second; a new wave starts only when fewer than
 	/// two wavelets are active.
@@ -517,7 +532,6 @@
 						waveletClone.transform.parent = timeline.transform;
 						var waveletComponent = waveletClone.GetComponent<Wavelet>();
 						waveletComponent.navigationPath = path;
-						SetRandomEnemyWave(waveCounter, waveletComponent);
 						waveletComponent.alienPrefab = wavelet.enemy.alienPrefab;
 						waveletComponent.SpawnTimeFromWormholeStart = spawnTime;
 						waveletComponent.NumberOfAliensToSpawn = wavelet.spawnCount;
